The dialog tests only cover OK with AutoProcess switched on. Nothing checks that a caller who turns AutoProcess off still gets the lookup table filled while the image is left unchanged. That is the mode used by callers who apply the table themselves, so it needs coverage.

The only OK test sets AutoProcess to true, shows the dialog, pumps events, clicks the button found under the name "_btnOk", and then checks both the table and the recoloured image. Because it asserts the table and the pixels together, it cannot tell whether the table is filled only as a side effect of processing. It also says nothing about whether turning AutoProcess off really keeps the image untouched. A caller who wants only the lookup table and does not want the image changed has no test that protects that contract.

I want a second OK case with AutoProcess false. It asserts the same table endpoints as the first case, and it asserts that the gray gradient is still gray. Showing the dialog, pumping events and clicking OK would now happen in two tests, so I move that sequence into one small helper next to ButtonOf and have both tests call it. The first test's checks stay exactly as they are. I considered a Cancel case as well, but the Cancel button's control name is not used anywhere in these tests. The AutoProcess case uses only members the file already relies on.

The Gradient helper sets each pixel to gray x * 4. As the existing test reads it, GetPixelColor(0, 63) is the far end of the gradient. With AutoProcess off that pixel should stay at 252 in both red and blue. Pixel (0, 0) should keep blue at 0, whereas with AutoProcess on the first test expects blue 255 there. Table entry 0 should still be blue (0, 0, 255) and entry 255 should still be yellow (255, 255, 0), the same as in the processed case. Pinning both ends of the image keeps the test from passing if some other transform is applied to the pixels.

The new test goes directly after the existing OK test so the two modes sit side by side. The Low, High and flag settings come from the shared Dialog helper and stay the same as before, so the only difference between the two cases is AutoProcess.

@@ -40,6 +40,13 @@
             return (Button)form.Controls.Find(name, true)[0];
         }
 
+        private static void ShowAndPressOk(WindowLevelDialog dialog)
+        {
+            dialog.Show();
+            Application.DoEvents();
+            ButtonOf(dialog, "_btnOk").PerformClick();
+        }
+
         [Fact]
         public void OkFillsTheTableFromStartToEndColourAndProcessesTheImage()
         {
@@ -50,10 +57,7 @@
                 dialog.StartColor = new RasterColor(0, 0, 255);
                 dialog.EndColor = new RasterColor(255, 255, 0);
                 dialog.AutoProcess = true;
-                dialog.Show();
-                Application.DoEvents();
-
-                ButtonOf(dialog, "_btnOk").PerformClick();
+                ShowAndPressOk(dialog);
             }
 
             Assert.Equal(new RasterColor(0, 0, 255).ToArgb(), table[0].ToArgb());
@@ -63,6 +67,27 @@
             Assert.Equal(255, image.GetPixelColor(0, 0).B);
             Assert.Equal(0, image.GetPixelColor(0, 0).R);
             Assert.True(image.GetPixelColor(0, 63).R > 240 && image.GetPixelColor(0, 63).B < 20);
+        }
+
+        [Fact]
+        public void OkWithoutAutoProcessFillsTheTableButLeavesTheImage()
+        {
+            RasterImage image = Gradient();
+            RasterColor[] table = new RasterColor[256];
+            using (WindowLevelDialog dialog = Dialog(image, table))
+            {
+                dialog.StartColor = new RasterColor(0, 0, 255);
+                dialog.EndColor = new RasterColor(255, 255, 0);
+                dialog.AutoProcess = false;
+                ShowAndPressOk(dialog);
+            }
+
+            Assert.Equal(new RasterColor(0, 0, 255).ToArgb(), table[0].ToArgb());
+            Assert.Equal(new RasterColor(255, 255, 0).ToArgb(), table[255].ToArgb());
+            // The gray gradient is still gray.
+            Assert.Equal(0, image.GetPixelColor(0, 0).B);
+            Assert.Equal(252, image.GetPixelColor(0, 63).R);
+            Assert.Equal(252, image.GetPixelColor(0, 63).B);
         }
 
         [Fact]
